The advanced catalog page lets users change the include and exclude filters, but once they have typed over them there is no way on the page to get the earlier ones back. Stepping forward writes the new text into the catalog being modified, so the old filters are then gone from there too. Users should be able to return both filters to what they were when the page opened, even after moving on and coming back. This should be offered only while the filters really differ, show what would be restored, and store nothing until the wizard continues.

The page holds two text boxes. ucCatalogAdvanced_Load fills them from data.CatalogToModify, and CheckContinue writes the trimmed contents back to that same object before the base check decides. Between those two moments the page keeps no copy of its own of what the catalog held at the start. The boxes are the only place where the earlier filters are on display, and typing destroys them.

The write-back makes the loss worse. Since the values are stored whatever the base check returns, even a refused attempt to continue overwrites the filters on the catalog object. After that, neither the boxes nor data.CatalogToModify can tell the user what was there before. A filter string is easy to damage and tedious to retype from memory, so I want the page itself to keep the starting point.

I could make CheckContinue store only after the base check agrees, but that solves a different problem. It changes when the catalog gets its values, and the base check or another page may rely on them being there already. It also does nothing for someone who continues successfully, returns and regrets the change. I leave the storing as it is and give the page a memory of the loaded texts plus a Revert button that puts them back.

Revert should touch only the boxes, not the catalog. The page has one path by which filters reach the catalog, and a second one inside a click handler would make the object change while the user is still editing. If the click only refills the boxes, the next CheckContinue stores the restored text in the usual way, trimmed as always. Somebody who reverts and then types something else gets the later text, which is what they would expect.

I take the remembered texts from the boxes after they have been filled, not from the catalog properties. A filter that was never set may well be null, and a text box given null shows empty text. Reading the boxes back turns that into an empty string, so later comparisons need no special case. The two fields start as string.Empty for a related reason: assigning the first box during loading can raise TextChanged before the remembered values are taken, and the comparison must survive that moment. A final state update at the end of loading then settles the button.

The button should be available only when there is something to undo. I compare trimmed texts on both sides, because trimming is what the page does on storing. A trailing blank alone therefore does not count as a change: it would not survive the write-back anyway. The comparison is otherwise exact, including case, since I have no ground here for assuming how the filters are matched. I also don't split the strings into single patterns, because nothing in these lines says which separator they use.

Take a catalog whose include filter is "*.pdf" and whose exclude filter is empty. The user replaces the first box with "*.doc" and continues. Today the catalog then holds "*.doc", and on return the page has no trace of "*.pdf". With the new behaviour the button becomes enabled as soon as the text differs, its tooltip reads "Include: *.pdf" and "Exclude: (none)" on two lines, and one click brings "*.pdf" back and disables the button again. The next CheckContinue stores "*.pdf".

A second input shows the quiet case. With the same catalog, the user adds only blanks, so the box holds "*.pdf  ". CheckContinue stores "*.pdf" today and still does. The trimmed texts are equal, so the button stays disabled. If the user then enters "tmp*" in the exclude box, that pair differs and the button is enabled, and a click resets both boxes together, which also clears away the stray blanks. I restore the pair as one unit because the two filters describe one selection.

Focus needs a little care. After a click the texts match again, so the button disables itself while it has the focus, and Windows Forms would then move the focus on, possibly out of the page into the surrounding wizard. I move the focus to the include box before refilling, so the user lands where editing starts. The TextChanged event after the first assignment may still find the exclude filter changed. That is harmless, because the second assignment raises its own event and the state is evaluated again.

The layout is the awkward part. The existing controls get their layout through resources.ApplyResources, so fixed coordinates for the button would be a guess and could go wrong in a translated version. I place it at load time instead, aligned with the left edge of the exclude box and 8 pixels below the lowest of the page's labels and boxes. Whether the wizard leaves enough height under them is something that still has to be checked on screen. The button is added to Controls after the others, so it should also come last in the tab order.

The captions are plain strings in the code, as the page's Tag already is. That means the button and its tooltip are English in every language until someone adds resource entries, which I accept for now rather than refer to entries that probably do not exist. The tooltip belongs in the components container so that it is cleaned up with the page. That field starts as null, so the container has to be created first. A disabled button shows no tooltip, and that suits me: when nothing differs, the boxes already show those values.

For callers nothing moves. The manage form builds the page with new ucCatalogAdvanced(nd), and the constructor keeps its parameter. CheckContinue keeps its signature and its write-back. The remembered texts live as long as the page object, so coming back to the page works as long as the wizard reuses the same instance, which it probably does since it keeps the page in a variable. If a fresh page were built instead, it would take whatever the catalog holds by then as its starting point.

A test should load the page with known filters, change a box and see the button enabled, then click it and find both texts restored while the catalog is still untouched. It should then call CheckContinue and check that the catalog holds the starting values, and repeat the sequence with a CheckContinue before the click. Two more cases are worth pinning down: blanks alone leave the button disabled, and a catalog with null filters loads with the button disabled and reverts to empty boxes.

@@ -4,6 +4,9 @@
  * whether it may continue, the trimmed box contents are written back to that same catalog object
  * first. Only then does the base page's check decide the answer, so the values are stored whatever
  * that check returns.
+ * The page also remembers the filters it showed on load. While the boxes differ from them, the
+ * Revert button puts them back into the boxes; the catalog itself changes only when the wizard
+ * asks to continue.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,13 @@
       private System.Windows.Forms.TextBox textExcludeFilters;
       private System.Windows.Forms.Label label3;
       private System.Windows.Forms.Label label2;
+      private System.Windows.Forms.Button buttonRevert;
+      private System.Windows.Forms.ToolTip toolTipRevert;
       private System.ComponentModel.Container components = null;
+
+      // filter texts as the boxes showed them when the page was loaded
+      private string loadedIncludeFilters = string.Empty;
+      private string loadedExcludeFilters = string.Empty;
 
       internal ucCatalogAdvanced(NewModifyCatalogData data) : base(data)
       {
@@ -46,6 +55,9 @@
          this.textExcludeFilters = new System.Windows.Forms.TextBox();
          this.label3 = new System.Windows.Forms.Label();
          this.label2 = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.buttonRevert = new System.Windows.Forms.Button();
+         this.toolTipRevert = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
          // 
          // label1
@@ -58,12 +70,14 @@
          this.textIncludeFilters.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          resources.ApplyResources(this.textIncludeFilters, "textIncludeFilters");
          this.textIncludeFilters.Name = "textIncludeFilters";
+         this.textIncludeFilters.TextChanged += new System.EventHandler(this.textFilters_TextChanged);
          // 
          // textExcludeFilters
          // 
          this.textExcludeFilters.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          resources.ApplyResources(this.textExcludeFilters, "textExcludeFilters");
          this.textExcludeFilters.Name = "textExcludeFilters";
+         this.textExcludeFilters.TextChanged += new System.EventHandler(this.textFilters_TextChanged);
          // 
          // label3
          // 
@@ -75,6 +89,15 @@
          resources.ApplyResources(this.label2, "label2");
          this.label2.Name = "label2";
          // 
+         // buttonRevert
+         // 
+         this.buttonRevert.AutoSize = true;
+         this.buttonRevert.Enabled = false;
+         this.buttonRevert.Name = "buttonRevert";
+         this.buttonRevert.Text = "Revert";
+         this.buttonRevert.UseVisualStyleBackColor = true;
+         this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+         // 
          // ucCatalogAdvanced
          // 
          this.BackColor = System.Drawing.Color.Transparent;
@@ -83,6 +106,7 @@
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label3);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.buttonRevert);
          this.Name = "ucCatalogAdvanced";
          resources.ApplyResources(this, "$this");
          this.Tag = "Advanced ";
@@ -98,15 +122,67 @@
       {
          textIncludeFilters.Text = data.CatalogToModify.IncludeFilters;
          textExcludeFilters.Text = data.CatalogToModify.ExcludeFilters;
+
+         // read back from the boxes, which show a missing filter as empty text
+         loadedIncludeFilters = textIncludeFilters.Text;
+         loadedExcludeFilters = textExcludeFilters.Text;
+
+         toolTipRevert.SetToolTip(buttonRevert,
+            "Include: " + DescribeFilter(loadedIncludeFilters) + Environment.NewLine +
+            "Exclude: " + DescribeFilter(loadedExcludeFilters));
+         PlaceRevertButton();
+         UpdateRevertButton();
       } // EVT uc_Load
+
+      private void textFilters_TextChanged(object sender, EventArgs e)
+      {
+         UpdateRevertButton();
+      } // EVT textFilters_TextChanged
+
+      private void buttonRevert_Click(object sender, EventArgs e)
+      {
+         // move the focus first, the button disables itself once the texts match again
+         textIncludeFilters.Focus();
+         textIncludeFilters.Text = loadedIncludeFilters;
+         textExcludeFilters.Text = loadedExcludeFilters;
+      } // EVT buttonRevert_Click
 
       #endregion
 
 
       #region Business Methods
+      private void UpdateRevertButton()
+      {
+         buttonRevert.Enabled = !SameFilter(textIncludeFilters.Text, loadedIncludeFilters)
+            || !SameFilter(textExcludeFilters.Text, loadedExcludeFilters);
+      }
+
+      // Surrounding spaces do not count as a change, because CheckContinue drops them as well.
+      private static bool SameFilter(string left, string right)
+      {
+         return left.Trim() == right.Trim();
+      }
+
+      private static string DescribeFilter(string filter)
+      {
+         string trimmed = filter.Trim();
+         return trimmed.Length == 0 ? "(none)" : trimmed;
+      }
+
+      // The other controls are laid out from the resources, so the button is placed below them.
+      private void PlaceRevertButton()
+      {
+         int bottom = 0;
+         foreach (Control control in new Control[] { label1, label2, label3, textIncludeFilters, textExcludeFilters })
+         {
+            bottom = Math.Max(bottom, control.Bottom);
+         }
+         buttonRevert.Location = new System.Drawing.Point(textExcludeFilters.Left, bottom + 8);
+      }
+
       internal override bool CheckContinue()
       {
-         // store filter data
+         // store filter data; the loaded texts are kept, so Revert still works after coming back
          data.CatalogToModify.IncludeFilters = textIncludeFilters.Text.Trim();
          // As with the include filter, surrounding spaces are dropped: "  *.pdf " is saved as
          // "*.pdf", and a box holding only spaces is saved as an empty string.
